User gives back its ID and Name only as raw strings. A screen or report that shows the user must decide for itself what to print when Name is blank. User should supply one displayable text: the Name, or the ID when Name is blank, or an empty string when both are. Callers should also be able to ask for the ID alongside the Name, without repetition when the two are identical.

User is a holder for two strings, as its header comment says, and it offers cloning and comparison on top of them. The Name setter stores whatever it receives, so null, an empty string or a run of spaces are all possible values. Nothing in the header promises a text that is fit to show to a person. Each caller that wants one therefore has to write its own fallback from Name to ID, and two callers can easily choose different rules for the same user.

I put the rule in User itself, because it needs only m_ID and m_Name. It becomes a method, GetDisplayName, and not a third property next to ID and Name. A read-only property would look like another data field, and code that walks the public properties of this type, such as a serializer, would probably pick it up. The other option is to substitute the ID inside the Name setter or getter. I reject that because Name would then no longer return what was stored, and a missing Name could not be told apart from a real one. The class that holds a User in m_User clones it and compares it with Equals, so the stored values have to stay untouched.

The method takes a bool, withID. The caller must state it each time, which keeps the choice between the short and the long form visible at the call. With ID "u001" and Name "Sato", today a caller gets the two strings and joins them by hand. Afterwards GetDisplayName(false) returns "Sato" and GetDisplayName(true) returns "Sato (u001)". With ID "u001" and Name null, reading Name still gives null, while GetDisplayName returns "u001" for either argument.

A value that consists only of white space counts as missing, since it would print as nothing. Trim is used only for that test, and the returned text keeps the stored characters, including any surrounding spaces. If both values are missing the result is string.Empty, so a caller can concatenate it or assign it to a label without a null check. When ID and Name are both "admin", withID has no effect, because "admin (admin)" tells the reader nothing more. That comparison is case-sensitive, so "Admin" and "admin" are still shown together as "Admin (admin)".

The header comment lists what the class does, so it needs a sentence about the display text as well. Tests should pin down a filled pair with both values of withID, a null, empty and space-only Name with a usable ID, a usable Name with a blank ID and withID set to true, both values missing, and identical values. One more check is useful: after the call, ID and Name should still return exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's ID and Name strings and gives them value-style behaviour. Clone builds a new User
  * carrying the same two strings. Equals compares the two strings field by field, treats two nulls
- * as a match, and returns false for a null argument.
+ * as a match, and returns false for a null argument. GetDisplayName builds the text to show for
+ * the user: the Name, or the ID when the Name is blank, optionally with the ID after the Name.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -131,6 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// 表示用の文字列を取得する
+        /// </summary>
+        /// <param name="withID">trueの場合、Nameの後ろにIDを付加する</param>
+        /// <returns>表示用の文字列(IDもNameも無い場合は空文字列)</returns>
+        public string GetDisplayName(bool withID)
+        {
+            //空白のみの値は未設定とみなす
+            bool hasID = (m_ID != null) && (m_ID.Trim().Length > 0);
+            bool hasName = (m_Name != null) && (m_Name.Trim().Length > 0);
+
+            //Nameが無い場合はIDで代用
+            if(!hasName)
+            {
+                return hasID ? m_ID : string.Empty;
+            }
+
+            //IDとNameが同じ場合は繰り返さない
+            if(withID && hasID && !m_ID.Equals(m_Name))
+            {
+                return m_Name + " (" + m_ID + ")";
+            }
+
+            return m_Name;
+        }
+
     }
 
 }
